The "my products" screen has no way to reload its list on demand. The list is fetched only when the page opens and after a successful deletion. If the first load fails, for example because there was no internet connection, the user is left with an empty list. The only way out is to leave the page and come back. Users should be able to pull the list down to fetch it again, and see the usual refresh spinner while that runs. A pull made while a load or deletion is already running should be ignored, not start a second overlapping request.

Right now the view model fetches the person's products in exactly two situations. The constructor calls LoadProductsAsync, and DeleteProductAsync calls it again when the server answers a deletion with Code 1. Nothing else triggers a fetch. LoadProductsAsync has two unhappy paths. When CheckConnectionStatus reports no success, it shows "No hay conexion a internet", clears IsBusy and returns. When anything throws, it shows "Ocurrio un error intenta de nuevo". The second message literally asks the user to try again, but the page offers nothing to try again with. On a first visit with no signal, the list stays empty and stays that way.

The natural fix on a Xamarin.Forms list page is pull-to-refresh. A ListView with pull-to-refresh enabled needs two bindable members. One is a command it executes when the user pulls. The other is a boolean it sets to true itself and expects the view model to set back to false when the work is done. I will expose both: a RefreshProductsCommand next to DeleteProductCommand, and an IsRefreshing property backed by a private Refreshing field. IsRefreshing raises change notification exactly the way IsBusy already does, with a field plus OnPropertyChanged using the string name. The page's XAML then binds to them by these names.

The awkward part is that LoadProductsAsync is async void. That is fine for the constructor, which cannot await anyway, but a refresh handler has to know when the fetch has finished so it can drop the spinner. With async void there is no such signal. If I reset IsRefreshing immediately after calling it, the spinner would vanish before the request even leaves. I could set IsRefreshing to false inside LoadProductsAsync at each exit point. There are three of them: the success tail, the no-connection return and the catch. That would tie refresh state into a method that also runs from the constructor and the delete path, and it would be easy to miss an exit later.

So I split it instead. The existing body moves unchanged into a new private FetchProductsAsync that returns Task, which needs a using for System.Threading.Tasks. LoadProductsAsync stays as an async void wrapper that awaits FetchProductsAsync. Its name, signature and behaviour for the constructor and DeleteProductAsync are unchanged. The comment in DeleteProductAsync saying the reload is not awaited and sets IsBusy itself stays true. The constructor's comment claims errors are shown "by that method itself", which becomes slightly wrong, so I reword it to say FetchProductsAsync shows them. The doc comment that described the body moves with it, plus one sentence explaining why this version is awaitable.

Why not make LoadProductsAsync itself return Task and discard the result in the constructor and the delete path? That would touch every call site and the comments around them. It would also invite a compiler warning about an unawaited task in the delete path. The thin wrapper keeps the fire-and-forget call sites exactly as they read today.

RefreshProductsAsync itself is an async void handler. Command takes a parameterless Action, and it is the end of the async chain anyway. It awaits FetchProductsAsync inside try/finally and sets IsRefreshing to false in the finally. FetchProductsAsync already catches its own exceptions, so in practice the finally runs after a normal completion. But the guarantee then does not depend on that catch staying in place. Whatever happens, the spinner cannot get stuck.

The second concern is overlap. The pull gesture is available at any moment, including while the constructor's load is still in flight or while a deletion is running. DeleteProductAsync sets IsBusy to true before its connection check and keeps it true through the server call. Starting another fetch in that window would send a redundant request. Worse, whichever load finishes first sets IsBusy to false while the other is still running, so a busy indicator bound to IsBusy would be wrong. Each overlapping attempt can also pop its own error dialog, so a bad connection could stack two "No hay conexion a internet" messages.

The Clear-then-Add loop does not itself produce duplicate rows. It runs after the last await with no await in between, so two loads cannot interleave their adds. The problem is the extra request and the misleading state. So when IsBusy is already true, the refresh handler sets IsRefreshing back to false and returns without fetching. The in-flight operation already shows its own progress and will either refresh the list or report its own error.

I considered giving the command a CanExecute bound to IsBusy and calling ChangeCanExecute from the IsBusy setter. That would grey out pull-to-refresh during busy periods. But it means the IsBusy setter has to know about a command, and the ListView's handling of a disabled refresh command is less predictable than a plain early return. The early return keeps the rule in the one place that needs it. I deliberately do not apply the same guard to the reload inside DeleteProductAsync. That reload must run after a successful deletion even though IsBusy is still true at that point, because otherwise the deleted product would stay on screen.

I also keep IsBusy being set during a refresh, as FetchProductsAsync already does. If the page shows an activity indicator bound to IsBusy, it appears alongside the pull spinner during a refresh. That is a cosmetic overlap, not a correctness problem. It also means the guard sees a refresh in progress, so a second quick pull while the first is running is ignored too. Separating the two would need a parameter threaded through the fetch just to skip IsBusy, and nothing in the current code calls for that.

Take the no-signal first visit. Today, the constructor's load hits the else branch, shows the connection message, sets IsBusy to false, and MyListProducts stays at zero items for the life of the page. With the new members, the user pulls down once the signal is back. The ListView sets IsRefreshing to true and executes the command. IsBusy is false, so FetchProductsAsync runs. The connection check succeeds and GetProductPersonByPersonId returns, say, three products. MyListProducts is cleared and refilled with those three, IsBusy goes false, and the finally sets IsRefreshing to false, hiding the spinner.

Now a pull during a deletion. After the user confirms, DeleteProductAsync has set IsBusy to true and is waiting on DeleteProductPerson. A pull in that window finds IsBusy true, so IsRefreshing is reset to false at once and no request is made. The deletion's own reload then brings the list up to date once the server accepts the deletion.

A test should pin down three things. First, IsRefreshing ends up false after a refresh whatever path the fetch takes: success, no connection, or exception. Second, when IsBusy is true at the moment the command executes, no product request is made and IsRefreshing is immediately false. Third, the constructor still starts a load without awaiting it, so MyListProducts begins empty and fills later, as the file header describes. The page's XAML also has to enable pull-to-refresh on the list and bind the command and IsRefreshing. That binding lives outside this class and still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ObreLia.Helper;
 using ObreLia.Service;
@@ -21,6 +22,7 @@
         private DialogService dialogService;
         private CheckConnection checkConnection;
         private bool Busy;
+        private bool Refreshing;
         #endregion
 
         #region Properties
@@ -33,11 +35,26 @@
 
         public Command DeleteProductCommand { get; private set; }
 
+        /// <summary>
+        /// Executed by the list's pull-to-refresh gesture; fetches MyListProducts again.
+        /// </summary>
+        public Command RefreshProductsCommand { get; private set; }
+
         public bool IsBusy
         {
             get => Busy;
             set { Busy = value; OnPropertyChanged("IsBusy"); }
         }
+
+        /// <summary>
+        /// Bound to the list's pull-to-refresh indicator. The list view sets it to true when the
+        /// user pulls; the view model sets it back to false once the reload has finished.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => Refreshing;
+            set { Refreshing = value; OnPropertyChanged("IsRefreshing"); }
+        }
         #endregion
 
         #region Constructors
@@ -45,13 +62,14 @@
         public MyProductsViewModel()
         {
             DeleteProductCommand = new Command(DeleteProductAsync);
+            RefreshProductsCommand = new Command(RefreshProductsAsync);
 
             MyListProducts = new ObservableCollection<ProductsModel>();
             dialogService = new DialogService();
             checkConnection = new CheckConnection();
 
             // LoadProductsAsync is async void, so the constructor returns before the list arrives,
-            // and any error is shown by that method itself.
+            // and any error is shown by FetchProductsAsync itself.
             LoadProductsAsync();
         }
         #endregion
@@ -109,10 +127,19 @@
         }
 
         /// <summary>
+        /// Fire-and-forget wrapper used by the constructor and after a deletion; FetchProductsAsync
+        /// shows its own errors, so nothing escapes from here.
+        /// </summary>
+        private async void LoadProductsAsync()
+        {
+            await FetchProductsAsync();
+        }
+
+        /// <summary>
         /// Clears and refills MyListProducts for Settings.PersonId; an exception shows an error,
-        /// leaving the list as it was before.
-        /// </summary>
-        private async void LoadProductsAsync()
+        /// leaving the list as it was before. Awaitable so that a refresh can tell when it is done.
+        /// </summary>
+        private async Task FetchProductsAsync()
         {
             try
             {
@@ -148,6 +175,29 @@
                 await dialogService.ShowMessage("Error", "Ocurrio un error intenta de nuevo");
             }
         }
+
+        /// <summary>
+        /// Runs when the user pulls the list down. If a load or deletion is already in progress the
+        /// pull is ignored, so no second request or error dialog is stacked on top of it.
+        /// IsRefreshing is always reset, whatever the outcome.
+        /// </summary>
+        private async void RefreshProductsAsync()
+        {
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            try
+            {
+                await FetchProductsAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
         #endregion
     }
 }
